Attendance segments that run past midnight are not handled reliably. With the attendance window the control fills in itself, a cross-midnight segment of 00:30 to 08:00, or 20:00 to 23:30, is refused as a time conflict. So is one whose window starts exactly when work starts, although same-day segments allow that. Acceptance should depend only on the clock times shown, in order and passing midnight once. Switching segments, pressing Add or changing times can also produce negative result hours, which the hours box may reject with an error. The hours should always stay within what that box accepts.

The trouble starts with the pickers holding full DateTime values while the user sees only a time of day. The automatic attendance window is two hours either side of the work times, obtained by adding hours to those values. Work starting at 00:30 therefore gives a window start that reads 22:30 but is dated the day before. Nothing on screen reveals that, and retyping the time in the picker most likely leaves the hidden date as it is.

CheckSegmentInfo compares these whole values. For a cross-midnight segment it tries three arrangements, and each one relies on a wrapped time being smaller than the one before it. That holds only if all four values share a date. Once the derived window has moved to a neighbouring date, the wrap the check looks for has disappeared.

Take 00:30 to 08:00 with the flag set and the derived window of 22:30 to 10:00. The first arrangement needs the work end to be before the work start, and 08:00 is not before 00:30. The second needs the window end to be before the work end, and 10:00 is not before 08:00. The third needs the work start to be before the window start, but 22:30 on the previous date is earlier than 00:30. All three fail, so a consistent segment is refused. Yet those are exactly the times the existing comment gives as a valid example.

The mirror case fails the same way. Work from 20:00 to 23:30 derives a window end of 01:30 on the next date. The second arrangement wants that end to be smaller than 23:30, and with its date included it is larger. The first and third fail as well, because the work end is not before the work start and the work start is not before the 18:00 window start.

The same comparisons are also stricter than they need to be about equal times. Same-day segments pass when two neighbouring times coincide, since only a strict "less than" fails them. The cross-midnight expression uses strict comparisons as conditions to be met, so a window beginning at 22:00 for work starting at 22:00 is refused. I see no reason for the flag to change that rule.

Rather than patch three expressions, I prefer to state the rule they share. Put window start, work start, work end and window end in order, keep only the time of day, and count how often a time is earlier than the one before it. Each such step is a midnight, and a cross-midnight segment should have exactly one. For 22:30, 00:30, 08:00, 10:00 the count is one, at the first step. For 18:00, 20:00, 23:30, 01:30 it is one, at the last. For 20:00, 22:00, 06:00, 08:00 it is one, in the middle. Those are the three arrangements the old expression spells out, with equal neighbours now allowed.

Two results deserve attention. Four times in plain ascending order count zero midnights and stay refused when the flag is set, as they are today when they share a date. Times that pass midnight twice, such as a window from 23:00 for work from 01:00 to 00:30 with an end at 02:30, count two and are refused. Today that combination can get through when the window start carries the previous date, and it is refused when all four dates agree. Judging by clock time removes that accident, and the outcome follows from what the user sees.

I leave the same-day comparisons on whole values. Work from 01:00 to 09:00 without the flag derives a window start of 23:00 on the previous date and passes today. Comparing by time of day there would begin refusing segments that people can currently save, which is a separate decision from making cross-midnight segments work.

Accepting these segments raises the question of what gets stored. The cross-midnight segments that pass today normally have all their times on one date, and whatever reads them later probably expects that. So when the flag is set, SetCurrentSegmentInfo places the window start on the date of the work start and the window end on the date of the work end, keeping the times of day. The 00:30 segment is then saved in the same shape as one whose window was typed by hand on the same date. Without the flag, both values are stored just as the pickers hold them.

The second half of the problem is the result hours. CalcResutlTime subtracts the start from the end and takes off the deduction, adding a day only when the flag is checked. The result goes straight into a NumericUpDown, which throws when given a value below its Minimum, and that is zero unless the form sets something lower. An end before the start without the flag, or a deduction longer than the work time, gives a negative number.

Users reach that state simply by browsing. BindSegment sets the start, then the end, then the deduction, and only later the cross-midnight flag, while every changed value can trigger a recalculation. With 09:00 to 18:00 displayed, selecting 22:00 to 06:00 first computes 22:00 to 18:00, which is -4 hours, and then 22:00 to 06:00 without the flag, which is -16. InitEditItems has the same weakness: with 01:00 to 05:00 displayed, pressing Add sets the start to 09:00 while the end is still 05:00, again giving -4.

I therefore want the two times, the flag and the deduction to go in together, with one calculation once all four are in place. SetWorkTimes does this for both callers, and the change handlers stay quiet while it runs. A finally block clears the marker, so a picker rejecting a value cannot leave the handlers switched off. Since the handler no longer derives the window during this step, the explicit window values that follow in both methods matter, and they are already there. BindSegment still assigns the stored hours afterwards, so a manual result displays as saved.

A person can still pass through a negative combination, for example by moving the start to 22:00 before ticking the flag. For that, CalcResutlTime limits the number to the box's own Minimum and Maximum. With a Minimum of zero, the -4 becomes 0, and ticking the flag with an end of 06:00 gives 8. Using the control's limits rather than a fixed zero leaves the form in charge of its range. The limit alone would also hide the half-loaded values, but the outcome would then depend on the order of assignments, which is how this went wrong in the first place.

Tests should pin down both derived windows, 22:30 to 10:00 around 00:30 to 08:00 and 18:00 to 01:30 around 20:00 to 23:30, as accepted with the flag set. They should also cover a window start equal to the work start, four ascending times refused with the flag, and two midnights refused. On the hours side, moving from 09:00–18:00 to 22:00–06:00 and pressing Add from 01:00–05:00 should raise nothing, and Add should leave 9 hours behind the automatic setting. Whether code that reads saved segments copes with a window touching the work times exactly still has to be checked, though same-day segments already allow it.

@@ -29,6 +29,12 @@
         /// edit, save and delete paths read it without a null check.
         /// </summary>
         private Segment CurrentSegment;
+
+        /// <summary>
+        /// True while SetWorkTimes fills the time fields, so that the change handlers do not
+        /// calculate from a mix of old and new values.
+        /// </summary>
+        private bool settingWorkTimes = false;
         #endregion
 
         #region 构造函数
@@ -221,8 +227,9 @@
         /// <returns></returns>
         private bool CheckSegmentInfo()
         {
-            // Comparisons use the whole DateTime values from the pickers, and equal times pass
-            // because only strict "less than" fails a check.
+            // Same-day segments are compared by the whole DateTime values from the pickers,
+            // cross-midnight ones by time of day only. Equal times pass in both cases, because only
+            // a strict "less than" counts as a step back.
             bool result = true;
             Segment segment = CurrentSegment;
 
@@ -236,20 +243,25 @@
             }
             else
             {
-                // A cross-midnight segment passes if one of three wrap points fits: end of work
-                // after midnight (begin 20:00, start 22:00, off 06:00, end 08:00), only the
-                // attendance end after midnight (start 20:00, off 23:30, end 01:30), or only the
-                // start after midnight (begin 22:30, start 00:30, off 08:00, end 10:00).
-                bool valid = (segment.BeginAttTime < segment.StartWorkTime &&
-                              segment.OffWorkTime < segment.StartWorkTime &&
-                              segment.OffWorkTime < segment.EndAttTime)
-                          || (segment.BeginAttTime < segment.StartWorkTime &&
-                              segment.StartWorkTime < segment.OffWorkTime &&
-                              segment.EndAttTime < segment.OffWorkTime)
-                          || (segment.StartWorkTime < segment.BeginAttTime &&
-                              segment.StartWorkTime < segment.OffWorkTime &&
-                              segment.OffWorkTime < segment.EndAttTime);
-                if (!valid) return false;
+                // In the order below, a time of day earlier than the one before it means that
+                // midnight lies between the two. Exactly one midnight must be passed: before the
+                // end of work (begin 20:00, start 22:00, off 06:00, end 08:00), before the
+                // attendance end (begin 18:00, start 20:00, off 23:30, end 01:30), or before the
+                // start of work (begin 22:30, start 00:30, off 08:00, end 10:00).
+                TimeSpan[] times = new TimeSpan[]
+                {
+                    segment.BeginAttTime.TimeOfDay,
+                    segment.StartWorkTime.TimeOfDay,
+                    segment.OffWorkTime.TimeOfDay,
+                    segment.EndAttTime.TimeOfDay
+                };
+                int midnights = 0;
+                for (int i = 1; i < times.Length; i++)
+                {
+                    if (times[i] < times[i - 1])
+                        midnights++;
+                }
+                if (midnights != 1) return false;
             }
             return result;
         }
@@ -280,8 +292,19 @@
                 CurrentSegment.ResultHours = resultUpDown.Value;
 
             CurrentSegment.CrossDays = crossDaysCheckBox.Checked;
-            CurrentSegment.EndAttTime = endAttTime.Value;
-            CurrentSegment.BeginAttTime = beginAttTime.Value;
+            if (CurrentSegment.CrossDays)
+            {
+                // A derived window can carry the date of a neighbouring day. Cross-midnight
+                // segments are stored with the window on the dates of the work times, whether it
+                // was derived or typed.
+                CurrentSegment.EndAttTime = offWorkTime.Value.Date.Add(endAttTime.Value.TimeOfDay);
+                CurrentSegment.BeginAttTime = startWorkTime.Value.Date.Add(beginAttTime.Value.TimeOfDay);
+            }
+            else
+            {
+                CurrentSegment.EndAttTime = endAttTime.Value;
+                CurrentSegment.BeginAttTime = beginAttTime.Value;
+            }
         }
         #endregion
 
@@ -316,11 +339,9 @@
             segmentsComboBox.Focus();
             // Needs at least one attendance type bound, otherwise index 0 is out of range.
             attTypeComboBox.SelectedIndex = 0;
-            // Setting the work times raises WorkTime_ValueChanged, which already derives the
-            // window (07:00 to 20:00 for 09:00 to 18:00); the explicit values below set the same
-            // defaults.
-            startWorkTime.Value = Date.MinDateValue.AddHours(9);
-            offWorkTime.Value = Date.MinDateValue.AddHours(18);
+            // SetWorkTimes leaves the attendance window alone, so the default window for 09:00 to
+            // 18:00 is set right after it.
+            SetWorkTimes(Date.MinDateValue.AddHours(9), Date.MinDateValue.AddHours(18), false, 0.0m);
             //设置班段默认考勤时间
             endAttTime.Value = Date.MinDateValue.AddHours(20);
             beginAttTime.Value = Date.MinDateValue.AddHours(7);
@@ -330,8 +351,6 @@
             calcBeLate.Checked = true;
             calcLeaveEarly.Checked = true;
             calcAbsence.Checked = true;
-            crossDaysCheckBox.Checked = false;
-            deductUpDown.Value = 0.0m;
             autoResultRadioButton.Checked = true;
 
             CurrentSegment = new Segment();
@@ -405,12 +424,11 @@
             // The index comes from the name list, which BindSegmentList fills in Segment.Segments
             // order.
             CurrentSegment = Segment.Segments[i];
-            // Each assignment that changes a value can raise WorkTime_ValueChanged and rewrite the
-            // attendance window and the result, so the stored window is assigned after the work
-            // times to take precedence.
-            startWorkTime.Value = CurrentSegment.StartWorkTime;
-            offWorkTime.Value = CurrentSegment.OffWorkTime;
-            deductUpDown.Value = CurrentSegment.DeductMinutes;
+            // The cross-midnight flag goes in together with the work times it belongs to.
+            // SetWorkTimes leaves the attendance window alone, so the stored window is assigned
+            // right after it.
+            SetWorkTimes(CurrentSegment.StartWorkTime, CurrentSegment.OffWorkTime,
+                CurrentSegment.CrossDays, CurrentSegment.DeductMinutes);
             endAttTime.Value = CurrentSegment.EndAttTime;
             beginAttTime.Value = CurrentSegment.BeginAttTime;
             // A window stored as 00:00 to 00:00 is derived from the work times instead of being
@@ -426,9 +444,8 @@
             calcBeLate.Checked = CurrentSegment.CalcBeLate;
             calcLeaveEarly.Checked = CurrentSegment.CalcLeaveEarly;
             calcAbsence.Checked = CurrentSegment.CalcAbsence;
-            crossDaysCheckBox.Checked = CurrentSegment.CrossDays;
-            // Assigned after crossDaysCheckBox, whose CheckedChanged recalculates the result, so
-            // the stored hours are what is shown.
+            // Assigned after SetWorkTimes, which recalculates the result, so the stored hours are
+            // what is shown.
             resultUpDown.Value = CurrentSegment.ResultHours;
             AttTypeItem attTypeItem = AttTypeItem.GetAttTypeItem(CurrentSegment.TypeId);
             attTypeComboBox.SelectedValue = attTypeItem.ID;
@@ -462,6 +479,9 @@
         {
             // With work at 09:00 to 18:00 the window becomes 07:00 to 20:00; with both at 00:00 it
             // becomes 23:30 to 00:30, as only the time of day is shown.
+            // Close to midnight the hidden date moves as well: work starting at 00:30 gives a
+            // window start of 22:30 dated the day before, which saving and checking a
+            // cross-midnight segment have to allow for.
             double h = 2.0;
             if (startWorkTime.Value.ToString("HH:mm") == "00:00"
                 && offWorkTime.Value.ToString("HH:mm") == "00:00")
@@ -474,8 +494,32 @@
         #endregion
 
         #region 上下班时间修改事件
+        /// <summary>
+        /// Fills the work times, cross-midnight flag and rest deduction as one step and then
+        /// calculates the result once. The attendance window is left to the caller.
+        /// </summary>
+        private void SetWorkTimes(DateTime start, DateTime off, bool crossDays, decimal deductMinutes)
+        {
+            settingWorkTimes = true;
+            try
+            {
+                startWorkTime.Value = start;
+                offWorkTime.Value = off;
+                crossDaysCheckBox.Checked = crossDays;
+                deductUpDown.Value = deductMinutes;
+            }
+            finally
+            {
+                settingWorkTimes = false;
+            }
+            CalcResutlTime();
+        }
+
         private void WorkTime_ValueChanged(object sender, EventArgs e)
         {
+            // SetWorkTimes calculates by itself once all its values are in place.
+            if (settingWorkTimes)
+                return;
             CalcResutlTime();
             AutoSetAttRemainTime();
         }
@@ -497,13 +541,19 @@
                 endSpan = endSpan.Add(new TimeSpan(24, 0, 0));
             // The deduction is in minutes, so 22:00 to 06:00 across midnight with 60 deducted
             // gives 8 − 1 = 7.00; 09:00 to 18:00 with 90 deducted gives 7.50.
-            resultUpDown.Value = (decimal)(endSpan - startSpan).TotalHours - deductUpDown.Value / 60;
+            decimal hours = (decimal)(endSpan - startSpan).TotalHours - deductUpDown.Value / 60;
+            // An end before the start without the cross-midnight flag, or a deduction longer than
+            // the work time, gives a negative number. The box throws on values outside its range,
+            // so the result is limited to that range.
+            resultUpDown.Value = Math.Min(resultUpDown.Maximum, Math.Max(resultUpDown.Minimum, hours));
         }
         #endregion
 
         #region "跨午夜"属性状态变化事件
         private void crossDaysCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (settingWorkTimes)
+                return;
             // Toggling the flag changes how an end earlier than the start is counted, so the
             // result is recomputed.
             CalcResutlTime();
